The network message tests cover only one arrangement of players each. The host's quota message is checked with a single client, although the test claims it is handled by each client, and client requests and relayed events always come from client 1 with exactly two clients connected. A fault that appears only with more players, or with another sender, would pass unnoticed. We want these checks to hold for several client counts and for senders other than the first. The quota should also be put back when a check in the quota test fails.

AMessageTheHostSendsIsHandledByEachClient promises something about every client, but it connects only client 1, sends a quota message worth 250, and expects the quota to rise by 250. With one client, "each client" and "the first client" mean the same thing. A send that reached only the first connected client would satisfy the check completely, so the word that matters in the test's name is the part left unproved.

The second network test has a similar limit. It connects clients 1 and 2, and every request in it is played as client 1. The credits requests, the rejected quota message and the lamp event never come from anyone else. The expected count for the relay is written as a fixed two, which fits two connected clients and no other number. Whether the host treats client 2 the same way is simply not asked.

The shared game makes the quota case easy to generalise. The existing comment says the host adds nothing itself and the client's handler adds the amount once, to the one quota that everybody shares. It follows that two clients should probably raise it twice, and three clients three times. The rise then becomes a counter of how many clients handled the message, which is exactly what the test's name speaks about.

Taking a starting quota of 0 as an example, the present test connects one client and expects 250. With the client count as a parameter, one client still expects 250, two expect 500 and three expect 750. If the host reached only one client, the present check would pass at 250, while the two-client case would want 500, see 250 and fail. That is the gap I want closed.

For the relay, the right expectation is the number of connected clients. The host receives the event once, and every client but the sender receives it once, so the total is one plus the clients minus one. With two clients and sender 1 that gives two, the same as today. With three clients and sender 2 it gives three, and with one client it gives one, since there is nobody left to relay to.

I choose four pairs of client count and sender: one and 1, two and 1, two and 2, three and 2. The second is today's arrangement, so nothing already covered is lost. The first catches an echo when the sender is alone. The third makes the sender the last client rather than the first, and the fourth puts the sender in the middle, with a client on either side of it.

The count has a limit I should be honest about. It says how many times the message was received, not by whom. A relay that skipped client 1 and echoed to the sender would still total two with clients 1 and 2 and sender 2. What it does catch is an echo on top of a correct relay, and a relay that stops after one other client: with three clients that gives two instead of three. Identifying the receivers would need more than a total.

I prefer theories on the two existing tests over copying each one for two or three clients. The bodies would be identical apart from ids and expected numbers, and the copies would drift apart. Parameters also keep the test names unchanged, and each arrangement shows up as its own case, so a failure says at once which client count or sender broke. A loop inside one test would stop at the first bad arrangement and hide the rest.

Connecting and disconnecting a variable number of clients calls for two small helpers, one for each direction, both working through ids 1 up to the count. The host is id 0, so starting at 1 keeps it out. I count in a byte because the present calls pass plain constants, which fit any integer type, whereas an int variable would not convert to an unsigned id. A byte widens to whatever the id type is. The theory parameters stay int, since that is what the attribute values are.

The sender needs the same treatment, so it is narrowed to a byte once and then used for every played request. The lamp event currently passes 1 as its last argument while being played as client 1. That value is probably the player's id, so I send the sender's own id there. With sender 1 the message is the same as today, and with sender 2 it doesn't claim to be about somebody else.

Cleanup matters more once the tests run several times against one shared game. Today the quota is put back on the last line of the quota test, and its comment admits there is no finally block, so a failed assertion leaves the extra amount behind for later tests. I put the body in an outer try whose finally restores the quota. The clients still leave in an inner finally straight after the first send, so the check with nobody connected keeps its place and now runs after one, two or three clients have gone.

These cases pin down that a host message is handled once per client, that nothing is handled once everyone has left, and that requests are taken or refused alike whoever sends them. The credits checks keep their values: plus 50, then never below zero. The refused quota message keeps its expectation too. I have not run the new arrangements; if one of them fails, I would look at how the message is sent or relayed before touching the expected number.

@@ -28,6 +28,21 @@
         static NetworkManager Session => NetworkManager.Singleton;
 
         /// <summary>
+        /// Connects simulated clients with ids 1 up to the given count; id 0 is the host. The ids
+        /// are counted in a byte because it widens to any id type without a cast.
+        /// </summary>
+        static void ConnectClients(int count)
+        {
+            for (byte id = 1; id <= count; id++) Session.ConnectClient(id);
+        }
+
+        /// <summary>Disconnects the clients that ConnectClients connected for the same count.</summary>
+        static void DisconnectClients(int count)
+        {
+            for (byte id = 1; id <= count; id++) Session.DisconnectClient(id);
+        }
+
+        /// <summary>
         /// Finds a HUD element by its child name under the plug-in's HUD root and takes its text
         /// even while inactive, so a hidden element can still be read.
         /// </summary>
@@ -72,59 +87,73 @@
 
         // ---- network messages -----------------------------------------
 
-        [Fact]
-        public void AMessageTheHostSendsIsHandledByEachClient()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AMessageTheHostSendsIsHandledByEachClient(int clients)
         {
             Game.Start();
             // Net.Bound must already be true after start-up, or no message below would be handled.
             Assert.True(Net.Bound);
             var time = TimeOfDay.Instance;
             int before = time.quotaFulfilled;
-            // With one client connected the quota rises by exactly 250, not 500. The host adds
-            // nothing itself, and the single client's handler adds it once in this shared game.
-            Session.ConnectClient(1);
-            try { Net.Send(Net.Kind.Quota, 250, -3); }
-            finally { Session.DisconnectClient(1); }
-            Assert.Equal(before + 250, time.quotaFulfilled);
-
-            // With no client connected the host sends to nobody, not to itself.
-            Net.Send(Net.Kind.Quota, 250, -3);
-            Assert.Equal(before + 250, time.quotaFulfilled);
-            // Put back by hand, because this test has no finally block for the quota.
-            time.quotaFulfilled = before;
-        }
-
-        [Fact]
-        public void TheHostTakesRequestsRelaysEventsAndIgnoresItsOwnKinds()
+            try
+            {
+                // The quota rises by exactly 250 for each connected client. The host adds nothing
+                // itself, and every client's handler adds it once in this shared game.
+                ConnectClients(clients);
+                try { Net.Send(Net.Kind.Quota, 250, -3); }
+                finally { DisconnectClients(clients); }
+                Assert.Equal(before + 250 * clients, time.quotaFulfilled);
+
+                // With every client gone the host sends to nobody, not to itself.
+                Net.Send(Net.Kind.Quota, 250, -3);
+                Assert.Equal(before + 250 * clients, time.quotaFulfilled);
+            }
+            finally
+            {
+                // Put back even after a failed check, so the next case starts from the same quota.
+                time.quotaFulfilled = before;
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        public void TheHostTakesRequestsRelaysEventsAndIgnoresItsOwnKinds(int clients, int sender)
         {
             Game.Start();
             var time = TimeOfDay.Instance;
             // Credits and quota are saved so the finally block can undo the client requests below.
             int credits = Host.Terminal.groupCredits, quota = time.quotaFulfilled;
-            Session.ConnectClient(1);
-            Session.ConnectClient(2);
+            // A byte for the same reason as in ConnectClients.
+            byte id = (byte)sender;
+            ConnectClients(clients);
             try
             {
                 // A client's credits request is applied by the host.
-                Session.Play(1, () => Net.Send(Net.Kind.Credits, 50));
+                Session.Play(id, () => Net.Send(Net.Kind.Credits, 50));
                 Assert.Equal(credits + 50, Host.Terminal.groupCredits);
                 // ...never below zero.
-                Session.Play(1, () => Net.Send(Net.Kind.Credits, -1000000));
+                Session.Play(id, () => Net.Send(Net.Kind.Credits, -1000000));
                 Assert.Equal(0, Host.Terminal.groupCredits);
                 // A kind only the host sends is not taken from a client.
-                Session.Play(1, () => Net.Send(Net.Kind.Quota, 500, -3));
+                Session.Play(id, () => Net.Send(Net.Kind.Quota, 500, -3));
                 Assert.Equal(quota, time.quotaFulfilled);
                 // A player's event goes on to the other clients, not back to its sender.
                 int received = Net.Received;
-                Session.Play(1, () => Net.Send(Net.Kind.Lamp, 0, 1));
-                // The count rises by exactly two: the host receiving the event and client 2
-                // getting it relayed. An echo to client 1 would make it three.
-                Assert.Equal(received + 2, Net.Received);
-            }
-            finally
-            {
-                Session.DisconnectClient(1);
-                Session.DisconnectClient(2);
+                Session.Play(id, () => Net.Send(Net.Kind.Lamp, 0, id));
+                // The count rises by exactly the number of clients: the host receives the event
+                // once, and every client but the sender gets it relayed once. An echo to the
+                // sender would make it one more.
+                Assert.Equal(received + clients, Net.Received);
+            }
+            finally
+            {
+                DisconnectClients(clients);
                 Host.Terminal.groupCredits = credits;
                 time.quotaFulfilled = quota;
             }
